The pause between cache cleanups is fixed at 2 seconds in code, so an installation cannot trade memory use against cleanup work without a rebuild. Let an application setting named CacheCleanupInterval give it in milliseconds. Missing or unusable values must keep today's 2 seconds.

The shortest time between cleanups is held in m_MinimumCleanupInterval, which starts at 2*1000 milliseconds, and nothing in the constructor touches it. The constructor does already read one application setting, AutoGC, so whoever deploys the program can turn forced collection on but has no say in how often cleanup happens. A machine with little memory may want it more often, and one holding large data sets may want it less often.

The AutoGC lookup is the pattern to follow: read the value from AppSettings in the base constructor and leave the default alone unless it is usable. I considered a constructor parameter, but ItemCache derives from this class, and every derived class would then have to obtain the number and pass it on. Reading it here keeps the choice in configuration, and code that assigns an interval after construction still has the last word. The key goes into a named constant beside the field, where the unit is documented too.

The awkward part is bad input. AutoGC quietly stays off for anything but "True" in any letter case, and I want the same tolerance, so a mistyped number must not throw while the cache is being built. int.TryParse returns false for null, for text and for numbers too large for an int, which covers a missing key as well. Negative numbers do parse, so they need their own check. Zero is let through on purpose, since it is a meaningful way to ask for no waiting at all. If item lifetimes are counted in cleanups, which is probably so, a longer interval also keeps unused items alive longer, and the comment on the key should warn of that.

With CacheCleanupInterval set to "10000", the field stays at 2000 today and becomes 10000 afterwards. With "-5", "abc" or no entry it is 2000 both before and after. A test should pin down those cases plus "0", and also that AutoGC is still honoured when both settings are present.

@@ -32,9 +32,14 @@
         /// </summary>
         readonly Stack<ICacheable> m_RecentlyAccessedItems = new Stack<ICacheable>();
         /// <summary>
+        /// Application setting that overrides the default cleanup interval, in milliseconds. Items
+        /// age once per cleanup, so a longer interval also keeps unused items alive longer.
+        /// </summary>
+        const string CleanupIntervalSettingName = "CacheCleanupInterval";
+        /// <summary>
         /// Milliseconds, compared against differences of Environment.TickCount.
         /// </summary>
-        int m_MinimumCleanupInterval = 2*1000; // don't do cleanup more than once per 2 seconds
+        int m_MinimumCleanupInterval = 2*1000; // by default, don't do cleanup more than once per 2 seconds
 
         /// <summary>
         /// Returns a map of cache setting for different kinds of data.
@@ -115,6 +120,14 @@
             if (String.Equals(propertyValue, "True", StringComparison.OrdinalIgnoreCase))
             {
                 m_AutoGC = true;
+            }
+            // A missing, non-numeric or negative value keeps the default, so a typo in this setting
+            // cannot stop the cache from being created. Zero is valid and turns throttling off.
+            string intervalValue = System.Configuration.ConfigurationManager.AppSettings[CleanupIntervalSettingName];
+            int interval;
+            if (int.TryParse(intervalValue, out interval) && interval >= 0)
+            {
+                m_MinimumCleanupInterval = interval;
             }
         }
 
